Every inner frequency edge of the M9421 band table is typed twice, once as the end of one band and again as the start of the next. Correcting one copy and forgetting the other leaves a gap or an overlap, and nothing in the table's construction notices. A mistyped edge that puts a band's end below its start also passes silently. Please make each edge a single value to maintain, so neighbouring bands always meet, and make an edge that is out of order fail as soon as the table is built. The sixteen bands, their order and their frequencies must stay exactly as they are.

The private constructor fills m_Table with sixteen BandInfo rows, and each row carries a band name, a start and a stop. The comment above the rows states the rule that each band starts where the previous one ends, but only the typing upholds it. With sixteen bands there are fifteen inner edges, and each is written as a stop on one row and again as a start on the next. Today every pair agrees, so the table is right. The weakness is in how it has to be maintained.

A concrete case shows it. Suppose the edge between Band2 and Band3 has to move from 1.56e9 to 1.55e9. Under the present lines, someone who changes only the Band2 row gets Band2 from 1.425e9 to 1.55e9 and Band3 still from 1.56e9 to 1.62e9. A frequency of 1.555e9 then falls in no band. If the edge moves up instead, the two bands overlap, and the answer depends on how the reading code walks the table. Neither mistake stops the code from compiling, and nothing in the constructor objects.

What I want is for the rule in the comment to follow from the way the table is built. Each row should state only its band and its upper edge, and the lower edge should come from the row before. I keep a local called edge that starts at 60e6, and a small private helper, NextBand, makes a BandInfo from edge to the given stop and then moves edge up to that stop. Changing the Band2 stop to 1.55e9 now gives Band3 a start of 1.55e9 with no second place to touch.

The obvious alternative is a plain array of seventeen edges with a loop that pairs neighbours. I decide against it because the band for each pair would then have to come from casting the loop index to NoiseFigureEnums.Band, which relies on the numeric values of that enum, or from a second array that has to stay in step with the first. Both trade one silent mismatch for another. Keeping the band name beside its upper edge on one row leaves the table readable and close to its present shape.

The helper depends on the rows being evaluated from first to last, because each call reads the edge that the previous call left behind. C# evaluates the elements of an array initialiser in the order they are written, so this is safe. It does mean that the order of the rows now carries meaning: swapping two rows changes their starts, whereas today it only reorders complete entries. The comment above the rows should say so, and so should the file header, since that is where a maintainer looks first.

Chaining removes gaps and overlaps, but it cannot catch an edge that goes backwards. Take Band10, which runs from 3.2e9 to 3.31e9, and suppose its stop is mistyped as 3.13e9. Under the present lines the constructor passes a start of 3.2e9 and a stop of 3.13e9 to BandInfo without any check of its own. With chaining alone the result would be worse, since Band11 would then begin at 3.13e9 as well. So NextBand compares the stop with the current edge and throws an ArgumentException that names the band when the stop is not above it. An equal stop is refused too, because a band of zero width is just as surely a typing error.

That exception comes out of the constructor, which the static constructor calls, so at run time it reaches the first user of the class wrapped in a TypeInitializationException. That is harsh, but the inputs are constants in the source: the failure either happens on every first use or never. With the current values the comparison never trips, so no caller meets it.

For callers nothing else moves. InstrumentNoiseFigureData takes M9421BandTable.Instance as its band table, and that property keeps its type and its value. The Table property still returns the stored array. The literals for the upper edges are the same ones as before, and each start is now the very double that ended the previous band, which equals the literal typed there today. Who owns a frequency that sits exactly on a shared edge remains a matter for the code that reads the table.

A test should pin down the sixteen bands in order with their exact start and stop values, including 60e6 at the bottom and 6e9 at the top. A second check, that each start equals the previous stop, is cheap and documents the rule. The names of the members that expose those values on BandInfo still have to be checked before writing it. The throwing path is private and fed only by constants, so I would not open up the class just to test it.

@@ -2,7 +2,10 @@
  * Provides one shared table of 16 frequency bands, Band0 to Band15, spanning 60e6 to 6e9, through
  * IBandTable. The static constructor builds the single instance before first use.
  * InstrumentNoiseFigureData selects it for M9421 databases and pairs it with a 16-entry band list.
+ * Each row states only its upper edge; its lower edge is the upper edge of the row before it.
  */
+using System;
+
 namespace BriroDor.Measurements.NoiseFigure
 {
     /// <summary>
@@ -33,26 +36,42 @@
         /// </summary>
         private M9421BandTable()
         {
-            // Each band starts where the previous one ends: Band1 runs from 1e9 to 1.425e9, and
-            // Band2 starts at 1.425e9. Which band gets a shared edge is decided by the code that
-            // reads the table.
-            m_Table = new BandInfo[]{new BandInfo(NoiseFigureEnums.Band.Band0, 60e6,  1e9),      // Band 0
-                                     new BandInfo(NoiseFigureEnums.Band.Band1, 1e9,   1.425e9),  // Band 1
-                                     new BandInfo(NoiseFigureEnums.Band.Band2, 1.425e9, 1.56e9),  // Band 2
-                                     new BandInfo(NoiseFigureEnums.Band.Band3, 1.56e9 , 1.62e9),  // Band 3
-                                     new BandInfo(NoiseFigureEnums.Band.Band4, 1.62e9 , 2.03e9),  // Band 4
-                                     new BandInfo(NoiseFigureEnums.Band.Band5, 2.03e9 , 2.1e9),   // Band 5
-                                     new BandInfo(NoiseFigureEnums.Band.Band6, 2.1e9 ,  2.2e9),   // Band 6
-                                     new BandInfo(NoiseFigureEnums.Band.Band7, 2.2e9 ,  2.3e9),   // Band 7
-                                     new BandInfo(NoiseFigureEnums.Band.Band8, 2.3e9 ,  2.7e9),   // Band 8
-                                     new BandInfo(NoiseFigureEnums.Band.Band9, 2.7e9 ,  3.2e9),   // Band 9
-                                     new BandInfo(NoiseFigureEnums.Band.Band10, 3.2e9 , 3.31e9),  // Band 10
-                                     new BandInfo(NoiseFigureEnums.Band.Band11, 3.31e9, 3.4e9),   // Band 11
-                                     new BandInfo(NoiseFigureEnums.Band.Band12, 3.4e9 , 3.9e9),   // Band 12
-                                     new BandInfo(NoiseFigureEnums.Band.Band13, 3.9e9 , 4.9e9),   // Band 13
-                                     new BandInfo(NoiseFigureEnums.Band.Band14, 4.9e9 , 5.65e9),  // Band 14
-                                     new BandInfo(NoiseFigureEnums.Band.Band15, 5.65e9, 6e9)};    // Band 15
+            // Each row gives the upper edge of its band and starts where the previous row ends, so
+            // the order of the rows matters: Band1 runs from 1e9 to 1.425e9, and Band2 starts at
+            // 1.425e9. Which band gets a shared edge is decided by the code that reads the table.
+            double edge = 60e6;
+            m_Table = new BandInfo[]{NextBand(NoiseFigureEnums.Band.Band0,  ref edge, 1e9),      // Band 0
+                                     NextBand(NoiseFigureEnums.Band.Band1,  ref edge, 1.425e9),  // Band 1
+                                     NextBand(NoiseFigureEnums.Band.Band2,  ref edge, 1.56e9),   // Band 2
+                                     NextBand(NoiseFigureEnums.Band.Band3,  ref edge, 1.62e9),   // Band 3
+                                     NextBand(NoiseFigureEnums.Band.Band4,  ref edge, 2.03e9),   // Band 4
+                                     NextBand(NoiseFigureEnums.Band.Band5,  ref edge, 2.1e9),    // Band 5
+                                     NextBand(NoiseFigureEnums.Band.Band6,  ref edge, 2.2e9),    // Band 6
+                                     NextBand(NoiseFigureEnums.Band.Band7,  ref edge, 2.3e9),    // Band 7
+                                     NextBand(NoiseFigureEnums.Band.Band8,  ref edge, 2.7e9),    // Band 8
+                                     NextBand(NoiseFigureEnums.Band.Band9,  ref edge, 3.2e9),    // Band 9
+                                     NextBand(NoiseFigureEnums.Band.Band10, ref edge, 3.31e9),   // Band 10
+                                     NextBand(NoiseFigureEnums.Band.Band11, ref edge, 3.4e9),    // Band 11
+                                     NextBand(NoiseFigureEnums.Band.Band12, ref edge, 3.9e9),    // Band 12
+                                     NextBand(NoiseFigureEnums.Band.Band13, ref edge, 4.9e9),    // Band 13
+                                     NextBand(NoiseFigureEnums.Band.Band14, ref edge, 5.65e9),   // Band 14
+                                     NextBand(NoiseFigureEnums.Band.Band15, ref edge, 6e9)};     // Band 15
 
+        }
+
+        /// <summary>
+        /// Builds the band that runs from edge to stop, then moves edge to stop for the next band.
+        /// </summary>
+        private static BandInfo NextBand(NoiseFigureEnums.Band band, ref double edge, double stop)
+        {
+            if (stop <= edge)
+            {
+                throw new ArgumentException("The upper edge of " + band + " must lie above " + edge + ".", "stop");
+            }
+
+            BandInfo info = new BandInfo(band, edge, stop);
+            edge = stop;
+            return info;
         }
 
         /// <summary>
@@ -64,7 +83,7 @@
         }
 
         /// <summary>
-        /// Table
+        /// Table. The bands are in ascending order, and each starts where the previous one ends.
         /// </summary>
         public BandInfo[] Table
         {
